The main window guide does not end cleanly. When it loads it switches off the main window's auto-sizing, and nothing ever switches it back on. After the user finishes or dismisses the guide, the window stays fixed in size for the rest of the session. Also, once the last step has been passed, every extra click that reaches the overlay before it is taken away asks for removal again. The guide should ask to be removed exactly once when it finishes. It should also give the main window its auto-sizing back whenever it goes away.

The guide counts clicks in stepPhase. It starts at stepPhaseMin, which is 1, and each left click on the rectangle adds one and hides every message image. The switch then shows the background and message for step 2 or step 3. Once stepPhase passes stepPhaseMax, which is 3, RequestRemoval is raised. Nothing stops the counter there. A fourth click makes stepPhase 5, it is still greater than 3, and the event fires a second time. Any later click does the same. The existing comment even says so: if the control is not removed, every later click raises the event again.

The owner's handler probably removes the sender from Panel_GuideControl, so in the ordinary case the control is gone after the first request. Still, the control cannot count on how a subscriber handles the event. The owner might remove it on a later dispatcher pass, or add an animation before removal, or a second subscriber might be attached. In any of those cases repeated requests reach the owner, and a second Children.Remove or a repeated teardown is work nobody asked for. The guide knows when it has finished, so it should report that once.

The second problem is in MainGuideControl_Loaded. It calls MW.AutoSize(false), and its comment admits that nothing in this control turns auto-sizing back on. The guide is meant to be a temporary overlay, so the window's layout behaviour should be restored when it leaves. Otherwise the window stays pinned in size after the guide is gone, which is a side effect users would never connect to the guide.

For the repeated event, I add a private isFinished flag. It is set just before RequestRemoval is raised, and the click handler returns at the top while it is set. I prefer this to clamping stepPhase or comparing with equality against stepPhaseMax + 1. The flag states the intent directly, and it also stops HideAllMsg and the switch from running on clicks that no longer mean anything. Those calls are harmless today, but they are pointless work on a guide that is already over.

For auto-sizing, I restore it in an Unloaded handler rather than just before RequestRemoval. The owner can probably take the guide away by other routes as well, since the main window also checks for elements that are a MainGuideControl. Unloaded fires however the control leaves the visual tree, so the restore happens in every case. Loaded is hooked up by its handler name, probably in the XAML. To keep this change inside the code-behind, I subscribe to Unloaded in the constructor. The handler calls MW.AutoSize(true), the same window method Loaded already uses. If the control were ever loaded again, Loaded would turn auto-sizing off again, so the pair stays symmetrical. One assumption remains that still has to be checked: that the window normally runs with auto-sizing on. The guide never records the earlier state, and I think that assumption is probably right given that the guide had to switch it off at all.

Here is a concrete run. Under the present lines, three clicks take stepPhase through 2, 3 and 4. The third click hides every message and raises RequestRemoval. If the control stays in place for a fourth click, stepPhase becomes 5 and the event is raised again. Whatever happens, auto-sizing stays off. Under the new lines, the same three clicks behave identically up to the first RequestRemoval, and isFinished is now true. A fourth click returns immediately, so stepPhase stays 4 and no event is raised. When the owner removes the control, Unloaded runs and the window's auto-sizing is on again.

Nothing else about the steps changes. Step 1 still relies on what the XAML shows at start, steps 2 and 3 still switch the background and message, and the checkbox still saves its state on every click. The comment in Loaded becomes false and is rewritten. The comment above the final check is rewritten to describe a single request instead of repeated ones.

A test should pin down two things. First, with nobody removing the control, four or more clicks raise RequestRemoval exactly once. Second, removing the guide from its panel, whether after the last step or before it, calls AutoSize(true) on the main window.

@@ -22,6 +22,7 @@
         int stepPhase;
         const int stepPhaseMin = 1;
         const int stepPhaseMax = 3;
+        bool isFinished;
         private MainWindow MW
         {
             get
@@ -37,17 +38,33 @@
             // Step 1 uses whatever images the XAML shows at start, since the switch below only
             // handles steps 2 and 3.
             stepPhase = stepPhaseMin;
+
+            Unloaded += MainGuideControl_Unloaded;
         }
 
         private void MainGuideControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The main window's auto-sizing is turned off when the guide loads, and nothing in
-            // this control turns it back on.
+            // The main window's auto-sizing is turned off while the guide is shown; it is turned
+            // back on in MainGuideControl_Unloaded.
             MW.AutoSize(false);
+        }
+
+        private void MainGuideControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Give the main window its auto-sizing back once the guide leaves the visual tree,
+            // whether it was removed after the last step or taken away some other way.
+            MW.AutoSize(true);
         }
 
         private void Rectangle_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // Once the last step has been passed the guide is finished; clicks that still reach
+            // the overlay before the owner removes it are ignored.
+            if (isFinished)
+            {
+                return;
+            }
+
             stepPhase += 1;
             HideAllMsg();
 
@@ -66,10 +83,11 @@
             }
 
             // For example, the third click makes stepPhase 4, which matches no case, so all
-            // messages are hidden and RequestRemoval fires; if the control is not removed, every
-            // later click raises it again.
+            // messages are hidden, the guide is marked finished and RequestRemoval fires once;
+            // later clicks do nothing even if the control is not removed.
             if (stepPhase > stepPhaseMax)
             {
+                isFinished = true;
                 RequestRemoval?.Invoke(this, EventArgs.Empty);
             }
         }
